When an accessory record opens for editing with a type or customer that the dialog cannot match, nothing is recorded. Pressing OK can then fail with a bare exception that does not say which record or value was involved. The same goes for a failed load of the part or variant and for a save the engine rejects. The accessory dialog should leave diagnostic trace entries that identify the record by its ids when it loads, when a stored value has no match, and when a save succeeds or fails. Customer names should not be written into these messages. Selection, saving and the exceptions raised must stay as they are.

In edit mode the dialog takes the ids from Doplnek, pushes the type into cbTyp, asks the engine for the part and the variant, and looks the customer up in zak. None of these steps says anything when it goes wrong. If GetDil finds nothing and returns null, which I assume it may, the next line reads Dil.Oznaceni and throws a NullReferenceException that carries no id. The person reading the failure knows the dialog broke, but not for which record.

Two of the steps do not even throw at the moment they miss. Assigning a value to cbTyp.SelectedValue that no item carries leaves the combo without a selection, and FirstOrDefault over zak returns null when no customer has the stored id, so null goes to ucZakaznik.SelectedItem. The trouble shows up only in the OK handler, where SelectedValue is unboxed to int and SelectedItem is cast and dereferenced. By then the stored value that caused it is gone from the controls, so the place to record it is where the match fails.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program beyond one using directive. Whether the application has a log of its own still has to be checked, but Trace listeners can be pointed at a file by configuration, so this does not block anything. I choose Trace over Debug because Debug calls vanish from a release build, and that is where these entries are most useful. The project has to define TRACE for the calls to be compiled in, which is the usual default.

On load, one information entry with all five stored values goes out before the combo is touched and before either engine call. That order matters: if GetDil or GetVarianty fails, or gives back nothing, the last entry already names the record and the ids being fetched. After the type is assigned I test cbTyp.SelectedItem for null and warn, and I keep the customer lookup result in a local so I can warn on the lookup itself. I do not test ucZakaznik.SelectedItem after the assignment, because how that control treats null is its own affair.

I considered falling back to a default type or to the "[-]" customer when there is no match. That would quietly change what gets saved for an existing record, so it is a different decision, and I leave the selection exactly as it falls today. A customer stored as Guid.Empty still finds the placeholder, as the comment there says, and so gives no warning.

For saving, I build one text describing the chosen ids before the call and use it for both outcomes. It reads Doplnek, Dil, Varianta and the selected customer with null-conditional access, because Doplnek is normally unset for a new record and because the text must not fail ahead of the call it describes. Both engine calls sit in a try block whose catch writes the text and the exception, then rethrows with a plain throw, so the same exception leaves the handler and the dialog does not close as if it had saved. The messages I compose carry ids only and no customer name.

Take a stored type of 2, while the calling window lists only 0 and 1 and this combo probably offers the same. Today the combo stays empty without a word, and OK throws a NullReferenceException at the int cast. With the change, loading writes a warning that TypDoplnku=2 is not among the offered types, and OK writes an error where TypDoplnku is blank, followed by the same exception. With a stored type of 1 and a known customer, there is one loading entry, no warning, and one saved entry after OK.

A test with a listener attached should pin down that an unknown type and an unknown customer each give exactly one warning containing the record id, that a Guid.Empty customer gives none, and that a failing save writes an error and still lets the original exception through. It should also check that a new record saves with a blank DoplnkyID in the text. The existing test that calls EditDoplnek goes straight to the engine, so it is unaffected.

@@ -10,6 +10,7 @@
 using SelbeVan;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -82,7 +83,16 @@
             }
             else
             {
+                // Written before anything is loaded, so that a failing load can be tied to its record.
+                Trace.TraceInformation("DoplnkyEditWindow: loading DoplnkyID={0}, Dil={1}, Varianta={2}, Zakaznik={3}, TypDoplnku={4}",
+                    Doplnek.DoplnkyID, Doplnek.Dil, Doplnek.Varianta, Doplnek.Zakaznik, Doplnek.TypDoplnku);
+
                 cbTyp.SelectedValue = Doplnek.TypDoplnku;
+                if (cbTyp.SelectedItem == null)
+                {
+                    Trace.TraceWarning("DoplnkyEditWindow: DoplnkyID={0}, TypDoplnku={1} is not among the offered types",
+                        Doplnek.DoplnkyID, Doplnek.TypDoplnku);
+                }
 
                 Dil = engine.GetDil(Doplnek.Dil);
                 tbDil.Text = "[" + Dil.Oznaceni + "] " + Dil.Nazev;
@@ -92,7 +102,13 @@
 
                 // Matches by ZakaznikID; a record stored with Guid.Empty selects the "[-]"
                 // placeholder.
-                ucZakaznik.SelectedItem = zak.FirstOrDefault(f => f.ZakaznikID.Equals(Doplnek.Zakaznik));
+                Zakaznici zakaznik = zak.FirstOrDefault(f => f.ZakaznikID.Equals(Doplnek.Zakaznik));
+                ucZakaznik.SelectedItem = zakaznik;
+                if (zakaznik == null)
+                {
+                    Trace.TraceWarning("DoplnkyEditWindow: DoplnkyID={0}, Zakaznik={1} is not in the customer list",
+                        Doplnek.DoplnkyID, Doplnek.Zakaznik);
+                }
             }
         }
 
@@ -121,16 +137,30 @@
 
             SelbeVanine engine = new SelbeVanine();
 
-            if (!EditMode)
-            {
-                // Customer id is Guid.Empty when the placeholder is selected and is passed on
-                // unchanged; the type is 0 or 1 from tdlist.
-                engine.AddDoplnek(Dil.DilID, (int)cbTyp.SelectedValue, ((Zakaznici)ucZakaznik.SelectedItem).ZakaznikID, Varianta.VariantaID);
-            }
-            else
-            {
-                engine.EditDoplnek(Doplnek.DoplnkyID, Dil.DilID, (int)cbTyp.SelectedValue, ((Zakaznici)ucZakaznik.SelectedItem).ZakaznikID, Varianta.VariantaID);
-            }
+            // Ids only, no customer name. A missing selection is left blank here, so that this text
+            // never fails before the save itself does.
+            string zaznam = string.Format("EditMode={0}, DoplnkyID={1}, DilID={2}, TypDoplnku={3}, ZakaznikID={4}, VariantaID={5}",
+                EditMode, Doplnek?.DoplnkyID, Dil?.DilID, cbTyp.SelectedValue,
+                (ucZakaznik.SelectedItem as Zakaznici)?.ZakaznikID, Varianta?.VariantaID);
+            try
+            {
+                if (!EditMode)
+                {
+                    // Customer id is Guid.Empty when the placeholder is selected and is passed on
+                    // unchanged; the type is 0 or 1 from tdlist.
+                    engine.AddDoplnek(Dil.DilID, (int)cbTyp.SelectedValue, ((Zakaznici)ucZakaznik.SelectedItem).ZakaznikID, Varianta.VariantaID);
+                }
+                else
+                {
+                    engine.EditDoplnek(Doplnek.DoplnkyID, Dil.DilID, (int)cbTyp.SelectedValue, ((Zakaznici)ucZakaznik.SelectedItem).ZakaznikID, Varianta.VariantaID);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DoplnkyEditWindow: save failed, {0}: {1}", zaznam, ex);
+                throw;
+            }
+            Trace.TraceInformation("DoplnkyEditWindow: saved, {0}", zaznam);
 
 
             if (pass)//ok
